The account list and name table tests mostly check the accepting path of each dialog. Nothing checks that cancelling a delete confirmation leaves the account in place, that cancelling the colour dialog after picking a swatch leaves the colour alone, or that cancelling the name table's rename dialog leaves the names unchanged. The name table test also looks up its rename item without opening the menu first, unlike the account items, so the item's state is not guaranteed to match the selection. Each of these dialogs should have its cancel path covered, and menu items in both lists should be reached the same way.

The account list tests already follow a careful pattern. AccountItem calls OpenContextMenuAccountList before looking up an item by name, so the item's Enabled state matches the selected account. The test for the virtual account relies on exactly that, since Delete is expected to be disabled there. The name table test does not follow the pattern. It reads NameTableCM_Rename straight from the ContextMenuStrip's Items without running OpenContextMenuNameTable. It opens the menu only later, before reading NameTableCM_Reset, because the reset item's text ("Revert 2 names") is only filled in when the menu opens. The rename item works today, but it is reached in a way that could drift from what a user would see after a right-click.

The cancel paths are also uneven. RenameTakesTheNewNameAndCancelKeepsTheOld cancels first and then accepts, so the account rename is covered both ways. The reset item in the name table is covered both ways too. The delete confirmation is only answered with OK. The colour dialog is only driven to OK. The name table rename is only accepted, through AnswerText("Food"). A controller that applied the change whatever the dialog returned would pass every one of those tests. That is the gap I want to close.

For the name table I am adding a helper that works like AccountItem. It takes the nameTable's ContextMenuStrip, passes it to OpenContextMenuNameTable in the same way the existing test does, and returns the item by name. The existing test then uses it for both the rename and the reset lookups. For the reset item this is the same call the test already makes, only folded into the lookup. The comment about the menu updating the reset text stays, reworded slightly, because it is still the reason that lookup has to open the menu. For the rename item it means the menu is opened first, as a user would open it.

Selecting exactly a given set of rows is the other thing the name table tests repeat. The current test walks every ListViewItem and sets Selected to whether its text is one of two names. The new cancel test needs the same selection, so I am moving that loop into a small helper that takes the names as a params array and uses LINQ's Contains on it. System.Linq is already imported for the Cast and Select in the column test, so no new using is needed.

The colour dialog step is the fiddliest code in the file. The swatch has no name, so it is found by its type name "SmallColorControl" and its Location of (0, 15), and the protected OnClick is invoked by reflection. Two tests now need this, one that accepts and one that cancels, so I am moving it into a helper that takes the dialog. The comment explaining the type name, the position and the reflection moves with it. The lambda in ChangeColorRecoloursTheAccount shrinks to a call to the helper followed by Harness.Press(f, "OK"). I type the helper's parameter as Form, which is probably what Harness.Answer hands its callback, since Harness.All and Harness.Press both accept it.

The delete cancel test selects the credit card, answers the confirmation with DialogResult.Cancel and checks four things. The list still has three rows: the existing test shows that deleting the card leaves the virtual account and checking, which are two rows, so before the delete there are three. The card is still among PAccountManager.Accounts. The register still shows the card's 11 transactions, the same count the first test asserts. The selected row still reads "Example Bank (Credit card)". With today's code, answering Cancel here is never exercised at all. With the new test, a controller that ignored the result would drop the count from 3 to 2 and empty the register, and the test would fail.

I am deliberately not asserting the status label in the cancel case. The file only shows it reading "2 accounts" after a delete. Whether it already reads "3 accounts" right after start-up depends on when the form first sets it, and I would only be guessing.

For the colour cancel test I click the same first base colour and then return DialogResult.Cancel. Clicking a swatch before cancelling matters. A cancel with no choice made would pass even if the controller applied whatever colour the dialog held. The accepting test already asserts that this swatch differs from the card's starting colour, so picking it and then cancelling is a real test that the choice is thrown away. The check compares ToArgb() values, as the existing test does, so a change from a named colour to an equal unnamed one does not count as a difference.

I leave IsDirty out of the colour cancel test. Importing two accounts probably marks the project dirty already, so asserting that it stays clean would rest on something the file does not pin down. Asserting that it stays dirty would prove nothing.

For the name table cancel test I select "SUNRISE CAFE" and "GREENLEAF GROCERY #12" through the new helper and reach the rename item through the new menu helper. I answer the dialog with DialogResult.Cancel, then check that GetDisplayName returns each raw name unchanged. Under the present tests nothing covers this. After the change, a rename that applied its text box contents on cancel would make GetDisplayName return something other than "SUNRISE CAFE", and the test would fail.

The same test then renames with AnswerText("Food") and checks that both names display as "Food". This second step shows that the cancel left the selection and the menu usable, so the user can simply try again. It also keeps the cancel test from passing only because the rename item did nothing at all in that state. If opening the menu left the item inert, the accept step would catch it.

Some edge cases are worth naming. If the virtual account were selected, Delete would be disabled and the cancel test would be meaningless, which is why it selects the card explicitly. The name table selection helper sets Selected on every row, not only the matching ones. That way a row left selected by an earlier step in the same test, or by the form's initial state, cannot add a third name to the rename. None of the existing assertions are loosened or removed. The existing name table test only changes in how it selects rows and reaches its items.

I considered putting the cancel steps inline into the existing accepting tests, as the account rename test does. For delete that would work poorly, because after the OK path the card is gone. It reads more clearly to keep "cancel keeps" and "accept changes" as separate facts that each start from a fresh Harness.StartWithBothAccounts. The colour and name table cases follow the same shape for consistency.

All the new tests close the program in a finally block through Harness.Close, as every other test does, so a failed assertion still tears down the form. Nothing outside the test class changes, and no name that other code might use is touched.

@@ -25,6 +25,40 @@
             return main.formAccountList.contextMenuStrip1.Items[name];
         }
 
+        /// <summary>
+        /// Like AccountItem, opening the name table's menu first updates its items for the current
+        /// selection, for example the count in the reset item's text, before the item is looked up
+        /// by name.
+        /// </summary>
+        private static ToolStripItem NameTableItem(FormMain main, string name)
+        {
+            ContextMenuStrip menu = main.formNameTable.nameTable.ContextMenuStrip;
+            main.controller.OpenContextMenuNameTable(menu);
+            return menu.Items[name];
+        }
+
+        /// <summary>
+        /// Selects exactly the name table rows whose text is one of the given names; every other
+        /// row is deselected.
+        /// </summary>
+        private static void SelectNames(FormMain main, params string[] texts)
+        {
+            foreach (ListViewItem item in main.formNameTable.nameTable.Items)
+            {
+                item.Selected = texts.Contains(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first of the colour dialog's base colours. The swatch has no name, so it is
+        /// found by its type name and position. OnClick is protected, so it is called by reflection.
+        /// </summary>
+        private static void ClickFirstSwatch(Form dialog)
+        {
+            Control swatch = Harness.All(dialog).Find(c => c.GetType().Name == "SmallColorControl" && c.Location == new System.Drawing.Point(0, 15));
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(swatch, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void SelectingAnAccountShowsItsRegister()
         {
@@ -100,6 +134,27 @@
         }
 
         [Fact]
+        public void DeleteCancelKeepsTheAccount()
+        {
+            FormMain main = Harness.StartWithBothAccounts();
+            try
+            {
+                Account card = Harness.SelectAccount(main, "Example Bank (Credit card)");
+                // Cancel on the confirmation must leave all three accounts, the selection and the
+                // card's register as they were.
+                using (Harness.Answer(f => DialogResult.Cancel))
+                {
+                    main.controller.ExecContextMenuAccountListItem(AccountItem(main, "AccountListCM_Delete"));
+                }
+                Assert.Equal(3, main.formAccountList.listAccounts.Items.Count);
+                Assert.Contains(card, main.controller.Project.PAccountManager.Accounts);
+                Assert.Equal("Example Bank (Credit card)", main.formAccountList.listAccounts.SelectedItems[0].Text);
+                Assert.Equal(11, main.formRegister.listRegister.Items.Count);
+            }
+            finally { Harness.Close(main); }
+        }
+
+        [Fact]
         public void ChangeColorRecoloursTheAccount()
         {
             FormMain main = Harness.StartWithBothAccounts();
@@ -107,13 +162,10 @@
             {
                 Account card = Harness.SelectAccount(main, "Example Bank (Credit card)");
                 System.Drawing.Color before = card.AccountColorColor;
-                // The swatch has no name, so it is found by its type name and position. OnClick is
-                // protected, so it is called by reflection.
                 using (Harness.Answer(f =>
                 {
                     // The first of the dialog's base colours, then OK.
-                    Control swatch = Harness.All(f).Find(c => c.GetType().Name == "SmallColorControl" && c.Location == new System.Drawing.Point(0, 15));
-                    typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(swatch, new object[] { System.EventArgs.Empty });
+                    ClickFirstSwatch(f);
                     return Harness.Press(f, "OK");
                 }))
                 {
@@ -123,6 +175,29 @@
                 // dirty.
                 Assert.NotEqual(before.ToArgb(), card.AccountColorColor.ToArgb());
                 Assert.True(main.controller.Project.IsDirty);
+            }
+            finally { Harness.Close(main); }
+        }
+
+        [Fact]
+        public void ChangeColorCancelKeepsTheColour()
+        {
+            FormMain main = Harness.StartWithBothAccounts();
+            try
+            {
+                Account card = Harness.SelectAccount(main, "Example Bank (Credit card)");
+                System.Drawing.Color before = card.AccountColorColor;
+                // The same swatch that recolours the card on OK is picked first, so the cancel is
+                // what must throw the choice away.
+                using (Harness.Answer(f =>
+                {
+                    ClickFirstSwatch(f);
+                    return DialogResult.Cancel;
+                }))
+                {
+                    main.controller.ExecContextMenuAccountListItem(AccountItem(main, "AccountListCM_ChangeColor"));
+                }
+                Assert.Equal(before.ToArgb(), card.AccountColorColor.ToArgb());
             }
             finally { Harness.Close(main); }
         }
@@ -170,25 +245,20 @@
             FormMain main = Harness.StartWithBothAccounts();
             try
             {
-                ListView names = main.formNameTable.nameTable;
                 // Exactly the two names to rename are selected; every other row is deselected.
-                foreach (ListViewItem item in names.Items)
-                {
-                    item.Selected = item.Text == "SUNRISE CAFE" || item.Text == "GREENLEAF GROCERY #12";
-                }
+                SelectNames(main, "SUNRISE CAFE", "GREENLEAF GROCERY #12");
                 using (Harness.AnswerText("Food"))
                 {
-                    main.controller.ExecContextMenuNameTableItem(main.formNameTable.nameTable.ContextMenuStrip.Items["NameTableCM_Rename"]);
+                    main.controller.ExecContextMenuNameTableItem(NameTableItem(main, "NameTableCM_Rename"));
                 }
                 NameTable table = main.controller.Project.PNameTable;
                 Assert.Equal("Food", table.GetDisplayName("SUNRISE CAFE"));
                 Assert.Equal("Food", table.GetDisplayName("GREENLEAF GROCERY #12"));
                 Assert.NotNull(main.controller.Project.PCatTree.Find("Food", STN_NODETYPE.STN_NODE_FRIENDLYNAME));
 
-                // Opening the menu updates the reset item's text, which must count the two renamed
-                // names.
-                main.controller.OpenContextMenuNameTable(main.formNameTable.nameTable.ContextMenuStrip);
-                ToolStripItem reset = main.formNameTable.nameTable.ContextMenuStrip.Items["NameTableCM_Reset"];
+                // Looking the item up opens the menu, which updates the reset item's text; it must
+                // count the two renamed names.
+                ToolStripItem reset = NameTableItem(main, "NameTableCM_Reset");
                 Assert.Equal("Revert 2 names", reset.Text);
                 // Cancel on the confirmation keeps the friendly name. OK reverts it, and the Food
                 // node then disappears from the category tree.
@@ -206,5 +276,32 @@
             }
             finally { Harness.Close(main); }
         }
+
+        [Fact]
+        public void NameTableRenameCancelKeepsTheNames()
+        {
+            FormMain main = Harness.StartWithBothAccounts();
+            try
+            {
+                SelectNames(main, "SUNRISE CAFE", "GREENLEAF GROCERY #12");
+                // Cancel on the rename dialog must leave both names as they were.
+                using (Harness.Answer(f => DialogResult.Cancel))
+                {
+                    main.controller.ExecContextMenuNameTableItem(NameTableItem(main, "NameTableCM_Rename"));
+                }
+                NameTable table = main.controller.Project.PNameTable;
+                Assert.Equal("SUNRISE CAFE", table.GetDisplayName("SUNRISE CAFE"));
+                Assert.Equal("GREENLEAF GROCERY #12", table.GetDisplayName("GREENLEAF GROCERY #12"));
+
+                // The selection survives the cancel, so trying again with OK renames both.
+                using (Harness.AnswerText("Food"))
+                {
+                    main.controller.ExecContextMenuNameTableItem(NameTableItem(main, "NameTableCM_Rename"));
+                }
+                Assert.Equal("Food", table.GetDisplayName("SUNRISE CAFE"));
+                Assert.Equal("Food", table.GetDisplayName("GREENLEAF GROCERY #12"));
+            }
+            finally { Harness.Close(main); }
+        }
     }
 }
